When the fire crystal tower has no enemy in direct sight, it should reach out through its RefractiveCrystal towers sensibly. Today the outcome depends on the order the crystals happen to come in: one branch is followed as deep as it goes, so a far enemy can be burned while a better one beside a nearer crystal is ignored, and the beam can zigzag through crystals it does not need. We want the tower to relay through as few crystals as possible, weigh every enemy reachable at that distance, and draw the shortest such beam. Direct targeting must stay as it is.

The search has two stages. SearchTarget first scans this tower's own range, and only when breakFlag is still false does it turn to the crystals. It takes each RefractiveCrystal linked to the tower, appends it to dfsVisList and calls DFS on it. DFS scans that crystal's range and, if nothing has been found, recurses into each linked crystal that is not yet in the list.

The trouble comes from that recursion. The first linked crystal gets its entire branch explored before the second one is looked at. As soon as any crystal in the branch sees an enemy, breakFlag stops everything: later crystals in the outer loop are still appended, but their DFS call returns at once. So dfsList holds only what one crystal sees, and which crystal that is follows from the order GetTowerByType returns, not from where things stand on the map.

Take a tower at (0,0) and crystals A at (3,0), B at (0,3) and C at (6,0), all with range 3 and returned in that order. A small enemy with 40 health stands at (8,0) and one with 90 health at (0,5), neither burning. Under the present lines A sees nothing, B is about 4.24 from A and so not linked, C is exactly 3 away and is linked, and C sees the enemy with 40 health. B's turn then comes to nothing, and the tower relays through two crystals to the weaker enemy while the stronger one stands 2 from a crystal that the tower reaches directly.

The same recursion spoils the drawn route. If A and B are both linked to the tower and to each other, and only B sees an enemy, the walk goes to A and then from A to B, so B's parent is recorded as A. DFSVFX faithfully draws tower to A to B, although the tower could have reached B in one line.

What I want is a walk in rings: all crystals one link away, then all crystals two links away, and so on, ending with the first ring in which any crystal sees an enemy. The lists already suit this. dfsVisList is append-only within a search and its indices serve as ids, so going through it from the front while appending to its end makes it a queue. I add a parallel list with each crystal's hop count, and the loop stops when an enemy has been seen and the next crystal has a higher hop count than the one before it. Looking at index id minus one is safe there, because breakFlag is still false when the loop starts at zero.

On the example, A and B form ring one with hop count 1. A sees nothing and queues C with hop count 2. B then sees the enemy with 90 health. The next entry is C, whose hop count is above B's, so the loop ends. The candidate list holds only the enemy with 90 health, and the beam runs from the tower to B and from B to it.

I considered keeping the recursion and merely dropping the early stop, so that every reachable crystal contributes enemies. That fixes the narrow candidate list, but it lets a target at the far end of the network beat one beside the first crystal, and the parents would still be whatever the recursion met first. Rings solve both with one ordering, and they extend the preference the code already has, where an enemy in direct sight always comes before a relayed one.

Hop count alone leaves ties. Two crystals in the same ring can see the same enemy, and a crystal in the next ring can be linked to several in the current one. Taking the first would bring the ordering accident back in a milder form, so I also record the beam length from the tower to each crystal and each candidate, and keep the shorter route. For a crystal this is sound because every crystal of the previous ring has had its turn before the next ring begins, so a crystal's length is final by the time anything is measured from it.

A second example shows the tie. The tower is at (0,0) with range 4, crystals P at (0,3) and Q at (2,2) also have range 4, P comes first, and a small enemy stands at (3,4), out of the tower's direct reach. At present P finds the enemy and Q never scans, so the line goes through P with a length of about 6.16. In the new walk P records the enemy at that length, Q then sees the same collider at about 5.06, and the existing entry is switched to Q. The enemy stays a single entry, so it is not weighed twice.

The tower's own scan and a crystal's scan are the same operation with a different centre and range, and so is the link test. Carrying hop and length bookkeeping in two copies would invite them to drift apart, so I pull each into one private helper that takes the origin, the range and the id, with -1 standing for the tower as it does today. The link rule is unchanged: the distance may not exceed the larger of the two ranges, and CheckHide must not report the pair as hidden. While restating it I put the null test ahead of the read of TowerActiveState, since after it the test protects nothing.

DFS and DFSVFX are public, so I keep their names and signatures. DFS becomes the step for one crystal: collect what it sees, then queue its neighbours if no enemy has been found so far. It no longer recurses, and it no longer returns early when breakFlag is set, because the remaining crystals of a successful ring still have to scan. I doubt anything outside calls it, as it only makes sense with this class's own lists filled, but that should be checked; the comment on it states plainly what it does.

The pick itself needs no new rule. Unburnt enemies still come before burning ones, and more health wins within each group. What changes is that the rule now sees every enemy of the nearest successful ring. Direct targeting stays the same too: the tower's scan adds the same colliders in the same order with id -1, and a hit there skips the crystals altogether. With just one crystal on the map the result is also the same as now.

Cost stays within the bound it has today: a crystal is scanned at most once per search, since it enters dfsVisList only once. Some searches scan more crystals than now because a ring is finished, others fewer because a deep branch is no longer followed first. The extra lists must be cleared together with the old ones, otherwise stale hop counts would be read at the start of the next search. Crystals linked in a cycle cannot loop, as one already known with fewer hops is skipped.

A test should pin the A, B, C layout and expect the enemy with 90 health, then repeat it with the crystals built in another order and expect the same. The P and Q layout should give a route through Q whichever is built first. One case with an enemy in direct range and another beside a crystal should still choose the direct one. The existing tests already build FireCyrstal by name at a map position, so such cases can probably follow the same pattern.

@@ -1,11 +1,14 @@
 /*
  * Burn-applying tower that finds an enemy either directly in its own range or, failing that,
  * through a chain of RefractiveCrystal towers, then hits it with several combo strikes.
- * SearchTarget resets four shared lists and fills dfsList with reachable enemies. The parallel ID
+ * SearchTarget resets the shared lists and fills dfsList with reachable enemies. The parallel ID
  * lists record which relay crystal each enemy or crystal was reached from, with -1 meaning this
- * tower itself. DFS extends the search crystal by crystal and halts the whole walk through
- * breakFlag once any crystal sees an enemy. After a pick, DFSVFX draws the chosen path back to the
- * tower with line effects, and Attack re-runs SearchTarget between strikes.
+ * tower itself; the hop and length lists record how far along the relay each one lies. Crystals
+ * are searched in rings of equal hop count, and the walk ends with the first ring that sees an
+ * enemy, so the relay uses as few crystals as possible and every enemy of that ring is a
+ * candidate. Between routes with equally many crystals the shorter beam is kept. After a pick,
+ * DFSVFX draws the chosen path back to the tower with line effects, and Attack re-runs
+ * SearchTarget between strikes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,8 +87,9 @@
         }
     }
     /// <summary>
-    /// Relay crystals reached so far, in visit order; a crystal's index here is the id that other
-    /// entries use to point at it.
+    /// Relay crystals reached so far, nearest ring first; a crystal's index here is the id that
+    /// other entries use to point at it. SearchTarget walks it from the front while LinkCrystals
+    /// appends to its end, so it doubles as the queue of the search.
     /// </summary>
     List<RefractiveCrystal> dfsVisList = new List<RefractiveCrystal>();
     /// <summary>
@@ -94,57 +98,113 @@
     /// </summary>
     List<int> dfsVisListFromID = new List<int>();
     /// <summary>
-    /// Candidate enemy colliders; dfsListFromID gives for each one the index in dfsVisList of the
-    /// crystal that saw it, or -1 when this tower saw it directly.
+    /// Parallel to dfsVisList: the ring of each crystal, 1 for those linked to this tower itself.
+    /// </summary>
+    List<int> dfsVisListHops = new List<int>();
+    /// <summary>
+    /// Parallel to dfsVisList: length of the beam from this tower along the relay to each crystal.
+    /// </summary>
+    List<float> dfsVisListLength = new List<float>();
+    /// <summary>
+    /// Candidate enemy colliders, each listed once; dfsListFromID gives for each one the index in
+    /// dfsVisList of the crystal that sees it over the shortest beam, or -1 when this tower saw it
+    /// directly, and dfsListLength gives the length of that beam.
     /// </summary>
     List<Collider2D> dfsList = new List<Collider2D>();
     List<int> dfsListFromID = new List<int>();
-    /// <summary>
-    /// Set as soon as any enemy is found; it halts further recursion, so only enemies from the
-    /// first successful crystal end up in dfsList.
+    List<float> dfsListLength = new List<float>();
+    /// <summary>
+    /// Set as soon as any enemy is found; from then on no further crystals are queued, and the
+    /// walk ends once the ring being searched is complete.
     /// </summary>
     bool breakFlag = false;
 
     /// <summary>
-    /// Depth-first step from crystal node, whose index in dfsVisList is id. It first collects
-    /// enemies in the node's own range, and only if none have been found anywhere yet does it try
-    /// each unvisited live crystal linked to it.
+    /// Search step for crystal node, whose index in dfsVisList is id. It collects the enemies in
+    /// the node's own range, and only if none have been found anywhere yet does it queue the live
+    /// crystals linked to it. Despite its name it does not recurse; SearchTarget calls it once per
+    /// crystal, ring by ring.
     /// </summary>
     public void DFS(RefractiveCrystal node, int id)
     {
-        if (breakFlag) return;
-        Collider2D[] tempColliders;
         // Uses the node's own AttackRange, not this tower's.
-        tempColliders = Physics2D.OverlapCircleAll(node.transform.position, node.AttackRange, TowerData.attackLayer);
+        CollectEnemies(node.transform.position, node.AttackRange, id);
+        if (!breakFlag)
+        {
+            LinkCrystals(node.transform.position, node.AttackRange, id);
+        }
+    }
+    /// <summary>
+    /// Adds every enemy visible from origin to dfsList. id is the index of the crystal standing at
+    /// origin, or -1 for this tower.
+    /// </summary>
+    void CollectEnemies(Vector3 origin, float range, int id)
+    {
+        float originLength = id == -1 ? 0 : dfsVisListLength[id];
+        Collider2D[] tempColliders = Physics2D.OverlapCircleAll(origin, range, TowerData.attackLayer);
         for (int i = 0; i < tempColliders.Length; i++)
         {
-            if (CheckHide(node.transform.position, tempColliders[i].transform.position)) continue;
-            dfsList.Add(tempColliders[i]);
-            dfsListFromID.Add(id);
+            Vector3 enemyPosition = tempColliders[i].transform.position;
+            // Enemies for which CheckHide returns true from origin are left out.
+            if (CheckHide(origin, enemyPosition)) continue;
             breakFlag = true;
-        }
-        if (!breakFlag)
-        {
-            IReadOnlyList<Tower> towers = MapTowerManager.Instance.GetTowerByType("RefractiveCrystal");
-            foreach (Tower tower in towers)
-            {
-                RefractiveCrystal crystal = tower.GetComponent<RefractiveCrystal>();
-                // Two crystals count as linked when their distance is within the larger of their
-                // two ranges; crystals already in dfsVisList are skipped, which keeps the walk
-                // from looping.
-                if (crystal.TowerActiveState == TowerActiveState.Death || crystal == null || dfsVisList.Contains(crystal) || Vector2.Distance(crystal.transform.position, node.transform.position) > Mathf.Max(crystal.AttackRange, node.AttackRange)) continue;
-                if (CheckHide(node.transform.position, crystal.transform.position)) continue;
+            float length = originLength + Vector2.Distance(origin, enemyPosition);
+            int known = dfsList.IndexOf(tempColliders[i]);
+            if (known == -1)
+            {
+                dfsList.Add(tempColliders[i]);
+                dfsListFromID.Add(id);
+                dfsListLength.Add(length);
+            }
+            else if (length < dfsListLength[known])
+            {
+                // Another crystal of the same ring saw it too, but over a longer beam.
+                dfsListFromID[known] = id;
+                dfsListLength[known] = length;
+            }
+        }
+    }
+    /// <summary>
+    /// Queues the live crystals linked to origin as part of the next ring. id is the index of the
+    /// crystal standing at origin, or -1 for this tower.
+    /// </summary>
+    void LinkCrystals(Vector3 origin, float range, int id)
+    {
+        int hops = id == -1 ? 1 : dfsVisListHops[id] + 1;
+        float originLength = id == -1 ? 0 : dfsVisListLength[id];
+        IReadOnlyList<Tower> towers = MapTowerManager.Instance.GetTowerByType("RefractiveCrystal");
+        foreach (Tower tower in towers)
+        {
+            RefractiveCrystal crystal = tower.GetComponent<RefractiveCrystal>();
+            if (crystal == null || crystal.TowerActiveState == TowerActiveState.Death) continue;
+            // A crystal already reached with fewer hops keeps its route, which also keeps the walk
+            // from looping.
+            int known = dfsVisList.IndexOf(crystal);
+            if (known != -1 && dfsVisListHops[known] < hops) continue;
+            // Two ends count as linked when their distance is within the larger of their ranges.
+            float distance = Vector2.Distance(crystal.transform.position, origin);
+            if (distance > Mathf.Max(crystal.AttackRange, range)) continue;
+            if (CheckHide(origin, crystal.transform.position)) continue;
+            float length = originLength + distance;
+            if (known == -1)
+            {
                 dfsVisList.Add(crystal);
                 dfsVisListFromID.Add(id);
-                // The crystal just appended is last in the list, and its index becomes the parent
-                // id for whatever it finds.
-                DFS(crystal, dfsVisList.Count - 1);
-                if (breakFlag) return;
-            }
-        }
-    }
-    /// <summary>
-    /// Draws the relay path backwards from crystal id: a line from its parent crystal to it, then
+                dfsVisListHops.Add(hops);
+                dfsVisListLength.Add(length);
+            }
+            else if (length < dfsVisListLength[known])
+            {
+                // Same ring, shorter beam. Nothing has been measured from this crystal yet, since
+                // its ring is searched only after the current one.
+                dfsVisListFromID[known] = id;
+                dfsVisListLength[known] = length;
+            }
+        }
+    }
+    /// <summary>
+    /// Draws the relay path backwards from crystal id, along the route with the fewest crystals
+    /// that the search recorded: a line from its parent crystal to it, then
     /// recursion on the parent until a crystal whose parent is -1, whose line starts at this tower.
     /// </summary>
     public void DFSVFX(int id)
@@ -161,44 +221,35 @@
         }
     }
     /// <summary>
-    /// Rebuilds the search state on every call, so results of an earlier search never carry into
-    /// this one.
+    /// Locks an enemy in direct sight if there is one, otherwise one seen by the nearest ring of
+    /// relay crystals that sees any. Rebuilds the search state on every call, so results of an
+    /// earlier search never carry into this one.
     /// </summary>
     public override void SearchTarget()
     {
         lockTarget = null;
-        Collider2D[] tempColliders;
-        tempColliders = Physics2D.OverlapCircleAll(transform.position, AttackRange, TowerData.attackLayer);
         // Cleared before the direct scan so that the crystal walk runs only when no enemy is
         // directly visible.
         breakFlag = false;
         dfsVisList.Clear();
         dfsVisListFromID.Clear();
+        dfsVisListHops.Clear();
+        dfsVisListLength.Clear();
         dfsList.Clear();
         dfsListFromID.Clear();
-        for (int i = 0; i < tempColliders.Length; i++)
-        {
-            // Enemies for which CheckHide returns true from this tower's position are left out.
-            if (CheckHide(transform.position, tempColliders[i].transform.position)) continue;
-            dfsList.Add(tempColliders[i]);
-            dfsListFromID.Add(-1);
-            breakFlag = true;
-        }
+        dfsListLength.Clear();
+        CollectEnemies(transform.position, AttackRange, -1);
         if (!breakFlag)
         {
-            IReadOnlyList<Tower> towers = MapTowerManager.Instance.GetTowerByType("RefractiveCrystal");
-            foreach (Tower tower in towers)
-            {
-                RefractiveCrystal crystal = tower.GetComponent<RefractiveCrystal>();
-                // Same link rule as in DFS, measured from this tower with its own range.
-                if (crystal.TowerActiveState == TowerActiveState.Death || crystal == null || dfsVisList.Contains(crystal) || Vector2.Distance(crystal.transform.position, transform.position) > Mathf.Max(crystal.AttackRange, AttackRange)) continue;
-                if (CheckHide(transform.position, crystal.transform.position)) continue;
-                dfsVisList.Add(crystal);
-                dfsVisListFromID.Add(-1);
-                // Once one crystal's branch has found an enemy, later crystals in this loop are
-                // still appended, but their DFS returns at once, so dfsList holds only that
-                // branch's enemies.
-                DFS(crystal, dfsVisList.Count - 1);
+            // The first ring is linked from this tower with its own range; DFS appends the later
+            // rings while the loop runs.
+            LinkCrystals(transform.position, AttackRange, -1);
+            for (int id = 0; id < dfsVisList.Count; id++)
+            {
+                // An enemy has been seen and this crystal opens the next ring, so the search is
+                // done. breakFlag is never set at id 0, so id - 1 is a valid index here.
+                if (breakFlag && dfsVisListHops[id] > dfsVisListHops[id - 1]) break;
+                DFS(dfsVisList[id], id);
             }
         }
         // targetHealth starts at -1 so that any enemy, whatever its health, can become the first
@@ -209,6 +260,7 @@
         for (int i = 0; i < dfsList.Count; i++)
         {
             Enemy enemy = dfsList[i].GetComponent<Enemy>();
+            // Relayed candidates all come from one ring, so hop count plays no part in the pick.
             // Enemies not yet carrying the burn state win over burning ones, and within each group
             // the one with the most health is chosen. Example: A burning at 100, B not burning at
             // 50, C not burning at 80; A is picked first, B replaces it as the first unburnt
